The plug-in build test stores, packages and loads a whole plug-in to check a single component description. That is by far the heaviest thing it does, and it buys one string comparison. Texts that put the same awkward characters elsewhere are unchecked: a quote at the very start or end, a backslash as the last character, or a backslash followed by the letter n. Checking them with a build each would multiply the slow part. We want these descriptions covered as strictly as today's, at the price of one build, with a missing or extra component still failing the test.

The test does a lot of work for one answer. It starts the platform, writes a definition, stores a project, packages it, loads the resulting .gha and then compares one string. Packaging compiles a plug-in, so it is almost certainly where the time goes, although I have no measurement and am judging from what the steps do. The cost that matters here is the cost per description checked, and today that is one full build.

The single description is `Greets "everyone"`, a line break, then `from C:\temp`. It has all three awkward characters, but only in comfortable positions. The quotes sit inside the text, and the one backslash is followed by a t. A generator that wrapped text in a single-line raw string literal for some inputs could cope with this and still break on a text that begins or ends with a quote. A step that turned backslash-n into a real line break would also go unnoticed, because no backslash here is followed by an n.

The obvious way to add cases is a theory with one row per description. I reject it for two reasons. Each row would store and package its own project, which multiplies exactly the slow part. Each row would also load an assembly built under the project name QuoteTools into the default load context, and that context does not accept a second, different assembly with a name it already holds. Rows would then need their own project names just to coexist.

So I keep one fact, one project and one build, and put several components in it. The archive-building lines become a small private helper, `WriteDefinition`, which takes the folder, a name and a description and returns the path of the definition it wrote. I prefer one definition per component over several objects in one file, because adding one source per definition is the call the test already makes. I am only repeating it, and I do not have to assume how a definition with several script components is read.

The names need care. If every definition were still Greet.ghx, each would overwrite the one before it. The loop therefore passes Greet0 to Greet3, and the helper uses that name for the file, the component and the script title. Distinct component and script names also avoid a possible clash in generated type or file names, which I consider likely enough to guard against. The instance GUID is already fresh on each call, so it needs no attention.

The final check has to change shape without getting weaker. At present `Single` insists on one concrete component type, and the equality is exact. With four components I create every exported concrete type, collect the descriptions and compare them with the expected ones. A missing or extra component changes the length of the sequence, so it still fails. I should not rely on the order in which exported types come back, so both sides are sorted ordinally. All four expected texts differ, so none can stand in for another. The comparison does not tie a description to a particular component name, which is acceptable because the subject is whether the text survives.

Take `Prints \n, not a line break`, where the backslash and the n are two characters. Under the present lines it is never built, so a conversion to a line break passes silently. Under the new lines it must come back with both characters or the equality fails. Likewise `Ends in C:\temp\` must keep its last backslash, which is where a badly escaped literal would swallow its closing quote. Sorted ordinally, the expected list begins with `"Quoted" at both "ends"`, followed by the texts starting with Ends, Greets and Prints.

The original description stays in the list unchanged, so nothing checked today is lost, and the test keeps its name for anyone filtering by it. I leave carriage returns out on purpose: reading XML normalises them, so a failure there would concern the definition file and not the build. The new texts still have to be run against the real packager; if one fails, that is a finding about the build and no reason to soften the case.

@@ -1,9 +1,9 @@
 /*
  * Checks that a component's description survives being built into a Grasshopper plug-in. The test
- * writes a definition holding one C# script component whose description has quotes, a backslash
- * and a line break, and adds it to a project's Grasshopper path. It then stores and packages the
- * project. Finally it loads the built .gha and creates its one concrete component to compare the
- * text.
+ * writes several definitions, each holding one C# script component whose description has quotes,
+ * backslashes or line breaks, and adds them to a project's Grasshopper path. It then stores and
+ * packages the project once. Finally it loads the built .gha and creates every concrete component
+ * to compare the texts.
  */
 using System;
 using System.IO;
@@ -26,14 +26,9 @@
 
 public class PluginBuildTests
 {
-  // A component whose description holds quotes, a backslash and a line break builds and keeps that text.
-  [Fact]
-  public void ComponentDescriptionWithQuotesBackslashAndLineBreakBuilds()
+  // Writes a definition holding one C# script component and returns the path of the file.
+  private static string WriteDefinition(string dir, string name, string description)
   {
-    // The platform is started before any project or archive call uses it.
-    ScriptingPlatform.Start();
-    var dir = Directory.CreateTempSubdirectory("rhproj_").FullName;
-    const string description = "Greets \"everyone\"\nfrom C:\\temp";
     var archive = new GH_Archive();
     // The root holds the definition chunk, which holds the objects chunk, which holds the first
     // object.
@@ -43,27 +38,51 @@
     component.SetGuid(GH_ArchiveIO.GUID, GH_ArchiveIO.GH1ScriptComponentCSharp);
     var container = component.CreateChunk(GH_ArchiveIO.CONTAINER);
     container.SetGuid("InstanceGuid", Guid.NewGuid());
-    container.SetString("Name", "Greet");
+    container.SetString("Name", name);
     container.SetString("NickName", "G");
     container.SetString("Description", description);
-    container.SetScript("Script", new ScriptTemplate { Title = "greet.cs", Text = "System.Console.WriteLine(42);\n", LanguageSpec = LanguageSpec.CSharp });
-    var definition = Path.Combine(dir, "Greet.ghx");
+    container.SetScript("Script", new ScriptTemplate { Title = $"{name}.cs", Text = "System.Console.WriteLine(42);\n", LanguageSpec = LanguageSpec.CSharp });
+    var definition = Path.Combine(dir, $"{name}.ghx");
     File.WriteAllText(definition, archive.Serialize_Xml());
+    return definition;
+  }
+
+  // Components whose descriptions hold quotes, backslashes and line breaks build and keep that text.
+  [Fact]
+  public void ComponentDescriptionWithQuotesBackslashAndLineBreakBuilds()
+  {
+    // The platform is started before any project or archive call uses it.
+    ScriptingPlatform.Start();
+    var dir = Directory.CreateTempSubdirectory("rhproj_").FullName;
+    // Packaging is the slow step, so all descriptions share one build. Each text must be different.
+    var descriptions = new[]
+    {
+      "Greets \"everyone\"\nfrom C:\\temp",
+      "\"Quoted\" at both \"ends\"",
+      "Prints \\n, not a line break",
+      "Ends in C:\\temp\\",
+    };
     var project = new PriviZaProjectEditable();
     project.Identity.Name = "QuoteTools";
     // Single fails the test unless the project has exactly one Grasshopper path.
     var components = ((IProject)project).Traverse().GetPaths().Single(p => p.Id == PriviZaProject.GrasshopperPathId);
-    project.Add(components, new PriviZaComponentSource(new PriviZaCommand(PriviZaCommandKind.Normal, new Uri(definition))));
+    for (var i = 0; i < descriptions.Length; i++)
+    {
+      var definition = WriteDefinition(dir, $"Greet{i}", descriptions[i]);
+      project.Add(components, new PriviZaComponentSource(new PriviZaCommand(PriviZaCommandKind.Normal, new Uri(definition))));
+    }
     project.Store(new Uri(Path.Combine(dir, "QuoteTools.rhproj")).GetStorage());
-    // Packaging writes its output under the definition's folder in build/rh followed by the host's
+    // Packaging writes its output under the definitions' folder in build/rh followed by the host's
     // major version.
     project.Package(new Host("PriviZa", new HostVersion(RhinoApp.Version)), project.Settings.PackageBuild, new ProgressReporter(false));
 
     var gha = AssemblyLoadContext.Default.LoadFromAssemblyPath(Path.Combine(dir, "build", $"rh{RhinoApp.Version.Major}", "QuoteTools.Components.gha"));
-    // Single also proves the plug-in exports exactly one concrete component type.
-    var greet = (GH_Component)Activator.CreateInstance(gha.GetExportedTypes().Single(t => t.IsSubclassOf(typeof(GH_Component)) && !t.IsAbstract));
-    // Exact equality means no quote, backslash or line break was lost or altered on the way into
-    // the built component.
-    Assert.Equal(description, greet.Description);
+    // Every exported concrete component counts, so a missing or extra one fails the comparison.
+    var built = gha.GetExportedTypes()
+      .Where(t => t.IsSubclassOf(typeof(GH_Component)) && !t.IsAbstract)
+      .Select(t => ((GH_Component)Activator.CreateInstance(t)).Description);
+    // Both sides are sorted because exported types come in no promised order. Exact equality means
+    // no quote, backslash or line break was lost or altered on the way into the built components.
+    Assert.Equal(descriptions.OrderBy(d => d, StringComparer.Ordinal), built.OrderBy(d => d, StringComparer.Ordinal));
   }
 }
